The upgrade panel's refresh code repeats itself heavily, and this limits how many upgrade branches it can show. Branch buttons are filled by a switch with one case per branch count. The five cases are identical apart from the count, so a tower with more than five branches shows none. A tower with more branches than there are buttons would fail. The six stat-comparison percentages also repeat the same three-colour block six times, and look up the base tower six times. Branches should appear for any count, capped at the buttons that exist. Comparison texts, colours and branch-hiding rules must stay exactly as they are.

The panel redraws itself every second frame through NEW(), so whatever it does there runs constantly. Two parts of that method are written out by hand many times over. One fills the branch-upgrade buttons. The other builds the coloured percentage suffixes shown next to each stat while a candidate upgrade is selected and `db_tadata` is set.

The branch part is the worse of the two. Inside `if(tadata.diji!=null)` it switches on `tadata.Upgrade_weapons.Count` with cases 0 through 5. Case 1 handles index 0 by hand, and cases 2 to 5 each run the same for-loop up to their own count. Every case does the same things. It activates the button, looks up the prefab in `GameData.gamedata.Ta` by the branch index, assigns `new_tadata` from its `TaData` and calls `NEW()` on the button. Then it hides the button again when the branch is a 喷射 or 枪 tower with `fenzhi==3` and the matching `game_xkj` unlock (`xj_youta` or `xj_shuangqiang`) is off. The switch adds nothing a single loop over the count would not do.

The switch also causes real problems. There is no default, so a tower whose `Upgrade_weapons` holds six entries gets no buttons at all. The lines just above have already deactivated every entry in `button_fencha_shengji`. The switch also never checks the list of buttons. If a tower has more branches than buttons, indexing `button_fencha_shengji[i]` throws, and that happens inside a method called every other frame. The buttons are added one by one by the scene-building code, so the real count is probably five, but nothing here relies on that.

I want one loop that runs to the smaller of `Upgrade_weapons.Count` and `button_fencha_shengji.Count`. Its body is the shared case body, written once against a local reference to the current button. That reference also makes the two hiding conditions readable, where today they are long lines that repeat `button_fencha_shengji[i].new_tadata` over and over. For counts 1 to 5 with at least that many buttons, the result is the same as today. The same buttons activate in the same order, get the same `new_tadata`, have `NEW()` called, and are hidden under the same conditions. A count of 0 does nothing, as before. The only changes are the ones the task asks for. Counts above five now show branches instead of nothing, and counts above the button count are capped instead of crashing.

I considered pulling the branch body out into its own method taking a button and a branch index. The element type of `Upgrade_weapons` is only used here as an index into `Ta`. It is probably an int, but I would rather not pin a parameter type to a guess. Keeping the body inline in the loop avoids that, and it is already short once the duplication is gone.

The comparison part has two kinds of repetition. First, the base tower is fetched with `GameData.gamedata.Ta[tadata.moxing].GetComponent<TaData>()` six separate times, once for each of `yuan_gj` through `yuan_hd`. That is six component lookups every other frame while a branch is selected. I fetch the `TaData` once into a local and read the six fields from it. The `yuan_*` float locals stay, so the `baifenbi_*` divisions below stay exactly as they are and still divide in floating point. That matters because `DNACANG_MAX` may well be an integer field. The original code gets float division by storing into float locals first, and I keep that.

Second, each of the six ratios goes through the same if / else-if / else chain. Above 1 is green `#00FF00FF`, exactly 1 is white `#FFFFFFFF`, and anything else is red `#FF0000FF`. The text is always `"<color=…>*" + (ratio*100).ToString("0") + "%</color>"`. The only exception is the reload-speed ratio `baifenbi_hd`, where the colours are swapped: higher is red and lower is green, because a longer reload is worse. A helper that takes the ratio and a flag for "higher is better" covers all six. I check the white case first. Otherwise, when "ratio above 1" equals the flag, the text is green; when it does not, it is red.

That ordering has to reproduce the odd cases, not just the usual ones. If a base stat is 0 and the candidate's is also 0, the ratio is NaN. Today NaN fails both `> 1` and `== 1`, so it falls to the else branch. That gives red for the five normal stats and green for reload. In the helper, NaN is not equal to 1. `(NaN > 1)` is false, so for a normal stat false equals true is false and the text is red. For reload, false equals false is true and the text is green. The result is the same. A ratio of exactly 1 is white for every stat in both versions, and the number text is formatted the same way, so NaN and infinity print as before.

A worked example with `db_tadata.JICHU_gongJi` of 12 against a base of 10. The ratio is 1.2. The old chain and the new helper both give `<color=#00FF00FF>*120%</color>`, and `Text_gongji` ends in that after the attack total and a space. For reload, a candidate `DNACANG_HUANDAN_sudu` of 1.5 against a base of 2 gives 0.75. Today that takes the final else and is green with `*75%`. With the flag set to false, `(0.75 > 1) == false` holds, so it is green with `*75%` again. For magazine size, 20 against 20 gives exactly 1, which is white `*100%` either way.

The callers still see the same thing. Nothing public is renamed or removed. The local `zheng_*` strings are filled the same way before being appended to `Text_gongji`, `Text_sudu`, `Text_fanwei`, `Text_jineng`, `Text_Baoji_lv` and `Text_Baoji_sh`. When `db_tadata` is null, none of this runs and the suffixes stay empty. So the existing expectation that `Text_Baoji_lv` reads "20 / 20 " for a fresh gun tower still holds. The game controller's calls to `NEW()` and `button_fencha_shengji_quxiao()` are untouched.

One question is whether the helper should be public. Nothing outside the panel needs it, so I leave it private, with no access modifier, as other private members in this class are written. I add a short comment above it in the file's style, noting what the flag means. Reversed colours for reload are easy to get wrong later.

Tests should pin down several things. Set `db_tadata` to a tower with higher attack and check that `Text_gongji` carries the green `*120%` suffix. Set a shorter reload and check it is green. Use equal magazine sizes and check for white `*100%`. For branches, check that a tower with two branches activates exactly the first two buttons. Check that a locked third-branch 喷射 tower stays hidden while `xj_youta` is false. Check that a branch count larger than the number of buttons activates every button without throwing.

@@ -257,12 +257,13 @@
             float db_zd = db_tadata.DNACANG_MAX;
             float db_hd = db_tadata.DNACANG_HUANDAN_sudu;
 
-            float yuan_gj =  GameData.gamedata.Ta[tadata.moxing].GetComponent<TaData>().JICHU_gongJi;
-            float yuan_ss = GameData.gamedata.Ta[tadata.moxing].GetComponent<TaData>().JICHU_sudu ;
-            float yuan_fw =  GameData.gamedata.Ta[tadata.moxing].GetComponent<TaData>().JICHU_fanwei;
-            float yuan_zh =  GameData.gamedata.Ta[tadata.moxing].GetComponent<TaData>().JICHU_jineng;
-            float yuan_zd = GameData.gamedata.Ta[tadata.moxing].GetComponent<TaData>().DNACANG_MAX;
-            float yuan_hd =  GameData.gamedata.Ta[tadata.moxing].GetComponent<TaData>().DNACANG_HUANDAN_sudu;
+            TaData yuan = GameData.gamedata.Ta[tadata.moxing].GetComponent<TaData>();
+            float yuan_gj = yuan.JICHU_gongJi;
+            float yuan_ss = yuan.JICHU_sudu;
+            float yuan_fw = yuan.JICHU_fanwei;
+            float yuan_zh = yuan.JICHU_jineng;
+            float yuan_zd = yuan.DNACANG_MAX;
+            float yuan_hd = yuan.DNACANG_HUANDAN_sudu;
 
 
             float baifenbi_gj = db_gj / yuan_gj;
@@ -273,29 +274,13 @@
             float baifenbi_hd = db_hd / yuan_hd;
             
 
-            if (baifenbi_gj > 1) zheng_gongji = "<color=#00FF00FF>*" + (baifenbi_gj * 100).ToString("0") + "%</color>";
-            else if (baifenbi_gj == 1) zheng_gongji = "<color=#FFFFFFFF>*" + (baifenbi_gj * 100).ToString("0") + "%</color>";
-            else zheng_gongji =  "<color=#FF0000FF>*" + (baifenbi_gj * 100).ToString("0") + "%</color>";
-
-            if (baifenbi_ss > 1) zheng_sudu = "<color=#00FF00FF>*" + (baifenbi_ss * 100).ToString("0") + "%</color>";
-            else if (baifenbi_ss == 1) zheng_sudu = "<color=#FFFFFFFF>*" + (baifenbi_ss * 100).ToString("0") + "%</color>";
-            else zheng_sudu =  "<color=#FF0000FF>*" + (baifenbi_ss * 100).ToString("0") + "%</color>";
-
-            if (baifenbi_fw > 1) zheng_fanwei = "<color=#00FF00FF>*" + (baifenbi_fw * 100).ToString("0") + "%</color>";
-            else if (baifenbi_fw == 1) zheng_fanwei = "<color=#FFFFFFFF>*" + (baifenbi_fw * 100).ToString("0") + "%</color>";
-            else zheng_fanwei =  "<color=#FF0000FF>*" + (baifenbi_fw * 100).ToString("0") + "%</color>";
-
-            if (baifenbi_zh > 1) zheng_jineng = "<color=#00FF00FF>*" + (baifenbi_zh * 100).ToString("0") + "%</color>";
-            else if (baifenbi_zh == 1) zheng_jineng = "<color=#FFFFFFFF>*" + (baifenbi_zh * 100).ToString("0") + "%</color>";
-            else zheng_jineng =  "<color=#FF0000FF>*" + (baifenbi_zh * 100).ToString("0") + "%</color>";
-
-            if (baifenbi_zd > 1) zheng_Baoji_lv = "<color=#00FF00FF>*" + (baifenbi_zd * 100).ToString("0") + "%</color>";
-            else if (baifenbi_zd == 1) zheng_Baoji_lv = "<color=#FFFFFFFF>*" + (baifenbi_zd * 100).ToString("0") + "%</color>";
-            else zheng_Baoji_lv = "<color=#FF0000FF>*" + (baifenbi_zd * 100).ToString("0") + "%</color>";
-
-            if (baifenbi_hd > 1) zheng_Baoji_sh = "<color=#FF0000FF>*" + (baifenbi_hd * 100).ToString("0") + "%</color>";
-            else if (baifenbi_hd == 1) zheng_Baoji_sh = "<color=#FFFFFFFF>*" + (baifenbi_hd * 100).ToString("0") + "%</color>";
-            else zheng_Baoji_sh = "<color=#00FF00FF>*" + (baifenbi_hd * 100).ToString("0") + "%</color>";
+            zheng_gongji = bili_text(baifenbi_gj, true);
+            zheng_sudu = bili_text(baifenbi_ss, true);
+            zheng_fanwei = bili_text(baifenbi_fw, true);
+            zheng_jineng = bili_text(baifenbi_zh, true);
+            zheng_Baoji_lv = bili_text(baifenbi_zd, true);
+            //换弹时间越长越差
+            zheng_Baoji_sh = bili_text(baifenbi_hd, false);
         }
 
 
@@ -369,73 +354,22 @@
 
         if(tadata.diji!=null)
         {
-             switch (tadata.Upgrade_weapons.Count)
-        {
-            case 0:
-                break;
-            case 1:
-                button_fencha_shengji[0].gameObject.SetActive(true);
-                GameObject g1 = GameData.gamedata.Ta[tadata.Upgrade_weapons[0]];
-                button_fencha_shengji[0].new_tadata = g1.GetComponent<TaData>();
-                button_fencha_shengji[0].NEW();
-
-                 if (button_fencha_shengji[0].new_tadata.ta_fl==TA_FL.喷射 && button_fencha_shengji[0].new_tadata.fenzhi==3 && !GameData.gamedata.game_xkj.xj_youta ) button_fencha_shengji[0].gameObject.SetActive(false);
-            if (button_fencha_shengji[0].new_tadata.ta_fl==TA_FL.枪 && button_fencha_shengji[0].new_tadata.fenzhi==3 && !GameData.gamedata.game_xkj.xj_shuangqiang ) button_fencha_shengji[0].gameObject.SetActive(false);
-
-                break;
-
-            case 2:
-                for (int i = 0; i < 2; i++)
-                {
-                    button_fencha_shengji[i].gameObject.SetActive(true);
-                    GameObject g2 = GameData.gamedata.Ta[tadata.Upgrade_weapons[i]];
-                    button_fencha_shengji[i].new_tadata = g2.GetComponent<TaData>();
-                    button_fencha_shengji[i].NEW();
-
-                     if (button_fencha_shengji[i].new_tadata.ta_fl==TA_FL.喷射 && button_fencha_shengji[i].new_tadata.fenzhi==3 && !GameData.gamedata.game_xkj.xj_youta ) button_fencha_shengji[i].gameObject.SetActive(false);
-            if (button_fencha_shengji[i].new_tadata.ta_fl==TA_FL.枪 && button_fencha_shengji[i].new_tadata.fenzhi==3 && !GameData.gamedata.game_xkj.xj_shuangqiang ) button_fencha_shengji[i].gameObject.SetActive(false);
-                }
-                break;
-
-            case 3:
-                for (int i = 0; i < 3; i++)
-                {
-                    button_fencha_shengji[i].gameObject.SetActive(true);
-                    GameObject g3 = GameData.gamedata.Ta[tadata.Upgrade_weapons[i]];
-                    button_fencha_shengji[i].new_tadata = g3.GetComponent<TaData>();
-                    button_fencha_shengji[i].NEW();
-
-                     if (button_fencha_shengji[i].new_tadata.ta_fl==TA_FL.喷射 && button_fencha_shengji[i].new_tadata.fenzhi==3 && !GameData.gamedata.game_xkj.xj_youta ) button_fencha_shengji[i].gameObject.SetActive(false);
-            if (button_fencha_shengji[i].new_tadata.ta_fl==TA_FL.枪 && button_fencha_shengji[i].new_tadata.fenzhi==3 && !GameData.gamedata.game_xkj.xj_shuangqiang ) button_fencha_shengji[i].gameObject.SetActive(false);
-                }
-                break;
-
-            case 4:
-                for (int i = 0; i < 4; i++)
-                {
-                    button_fencha_shengji[i].gameObject.SetActive(true);
-                    GameObject g4 = GameData.gamedata.Ta[tadata.Upgrade_weapons[i]];
-                    button_fencha_shengji[i].new_tadata = g4.GetComponent<TaData>();
-                    button_fencha_shengji[i].NEW();
-
-                     if (button_fencha_shengji[i].new_tadata.ta_fl==TA_FL.喷射 && button_fencha_shengji[i].new_tadata.fenzhi==3 && !GameData.gamedata.game_xkj.xj_youta ) button_fencha_shengji[i].gameObject.SetActive(false);
-            if (button_fencha_shengji[i].new_tadata.ta_fl==TA_FL.枪 && button_fencha_shengji[i].new_tadata.fenzhi==3 && !GameData.gamedata.game_xkj.xj_shuangqiang ) button_fencha_shengji[i].gameObject.SetActive(false);
-                }
-                break;
-
-            case 5:
-                for (int i = 0; i < 5; i++)
-                {
-                    button_fencha_shengji[i].gameObject.SetActive(true);
-                    GameObject g5 = GameData.gamedata.Ta[tadata.Upgrade_weapons[i]];
-                    button_fencha_shengji[i].new_tadata = g5.GetComponent<TaData>();
-                    button_fencha_shengji[i].NEW();
-
-                     if (button_fencha_shengji[i].new_tadata.ta_fl==TA_FL.喷射 && button_fencha_shengji[i].new_tadata.fenzhi==3 && !GameData.gamedata.game_xkj.xj_youta ) button_fencha_shengji[i].gameObject.SetActive(false);
-            if (button_fencha_shengji[i].new_tadata.ta_fl==TA_FL.枪 && button_fencha_shengji[i].new_tadata.fenzhi==3 && !GameData.gamedata.game_xkj.xj_shuangqiang ) button_fencha_shengji[i].gameObject.SetActive(false);
-                }
-                break;
-        }
+            //分支数量不超过按钮数量
+            int fencha_shu = tadata.Upgrade_weapons.Count;
+            if (fencha_shu > button_fencha_shengji.Count) fencha_shu = button_fencha_shengji.Count;
+
+            for (int i = 0; i < fencha_shu; i++)
+            {
+                BUTTON_fencha_shengji b = button_fencha_shengji[i];
+                b.gameObject.SetActive(true);
+                GameObject g = GameData.gamedata.Ta[tadata.Upgrade_weapons[i]];
+                b.new_tadata = g.GetComponent<TaData>();
+                b.NEW();
+
+                //未解锁的第三分支不显示
+                if (b.new_tadata.ta_fl == TA_FL.喷射 && b.new_tadata.fenzhi == 3 && !GameData.gamedata.game_xkj.xj_youta) b.gameObject.SetActive(false);
+                if (b.new_tadata.ta_fl == TA_FL.枪 && b.new_tadata.fenzhi == 3 && !GameData.gamedata.game_xkj.xj_shuangqiang) b.gameObject.SetActive(false);
+            }
         }
 
         
@@ -699,6 +633,17 @@
         NEW();
     }
 
+    //对比百分比文字 gao_hao为true时数值越高越好
+    string bili_text(float baifenbi, bool gao_hao)
+    {
+        string yanse;
+        if (baifenbi == 1) yanse = "#FFFFFFFF";
+        else if ((baifenbi > 1) == gao_hao) yanse = "#00FF00FF";
+        else yanse = "#FF0000FF";
+
+        return "<color=" + yanse + ">*" + (baifenbi * 100).ToString("0") + "%</color>";
+    }
+
     public void click_jineng_1(int u)
     {
         zd_jineng[u].zhudong();
